Importing a saved transponder page can pick up rows and cells that are not really in the table. The markup reader ends a comment at the first '>' it meets, and it reads a script body as ordinary text and tags. So a '>' inside a comment, or tag-like text inside a script, opens and closes elements, moves the row and column counters and can raise row events during an import. Comments and scripts should each be read as one whole chunk, holding their full text, so nothing inside them affects the table structure.

CXml.Read reads one chunk per call. When the first visible character is '<', the chunk becomes an Element. Characters up to the first whitespace form the tag name, and everything after that goes into m_data, up to the first '>'. Only after the chunk is finished does the lowercased tag name get checked against a few special keywords. A comment is recognised only when the tag name is exactly "!--", and anything whose name is "script" becomes a Script chunk. Plain Element and EndElement chunks go to Open and Close, which maintain the parent-linked stack and the row and column counters and raise NodeEnter and NodeLeave.

The weakness is that the special kinds are decided only after the '>' has already ended the chunk. A comment therefore stops at the first '>' in its body. Whatever follows goes back through the normal loop, and any "<tr>" or "<td>" in that tail is opened for real.

Take `<!-- a > b <tr> -->`. Today this gives a Comment whose Value is "a ", then a Text chunk " b ", then an Element "tr". Open increments m_row and raises NodeEnter with NODE.LINE. If this sits after a table's header row during an import, onNodeEnter creates a fresh transponder for a row that does not exist.

A comment written without a space, such as `<!--<tr>-->`, is not recognised at all. Its tag name is "!--<tr", so it is pushed as an unknown element and left on the stack.

Scripts are worse. After `<script type="text/javascript">` the body is just more input. For `document.write('<tr><td>x</td></tr>');` the reader opens a tr and a td, reads "x" as cell text while m_node is COLUMN, and closes both again, which raises NodeLeave for that row in onNodeLeave. Comparisons such as "i<n" push stray nodes with names like "n)". Pages saved from a browser often carry inline scripts inside table layouts, so this is the import path's real exposure.

The fix belongs in the reader rather than in CDbManager.parse. The handlers only see NodeEnter and NodeLeave with already-corrupted counters, and there they cannot tell a real row from one made up inside a script. The right point is where Read classifies the chunk. Once a start comment or script start tag is known, the rest of its content has to be consumed raw, up to the proper terminator, before Read returns.

A different option would be to make the main character loop aware of a "raw mode". But its conditions already juggle n, is_tag and the text-ending Peek, and threading another state through all of that would be hard to follow. I would rather keep the loop as it is and add one small flag: closed, set just before the break on '>'. Then I finish the special chunks in separate helpers that read from m_reader directly. Read's local reader is the same object, so continuing from m_reader picks up exactly after the consumed '>'.

The shared piece is ReadRaw(terminator). It appends each character to m_data, dropping control characters just as the main loop does. It keeps a sliding window of the last terminator-length characters, lowercased, and compares it with the terminator after every read. On a match it removes the terminator from the end of m_data and returns true, and at end of input it returns false. A window is needed here because restarting a naive match on a mismatch would miss "--->": at the third '-' the match would be thrown away, and the real end would never be seen. Every terminator character is visible, so all of them were stored, and trimming the last terminator-length characters of m_data is exact even when line breaks occur inside the content.

For comments, I recognise any tag name that starts with "!--". The characters after those three in the tag name are really comment text, so ReadComment moves them to the front of m_data and leaves the tag as "!--". If the chunk was closed and the collected text already ends with "--", the comment is complete and those dashes are dropped. If the text is non-empty but does not end that way, the '>' that stopped the loop belongs to the comment. So I put it back and call ReadRaw("-->"). An empty text, as in "<!-->", or a chunk cut off by end of input, stays as it is. As before, the whitespace that ended the tag name is not stored, so Value loses one leading space.

For scripts, I first have to know whether this was a start tag. Until now the keyword check overwrote EndElement with Script without any record of that, so I capture is_end before the overwrite. The body is read only when the tag was not an end tag, was closed by '>', and does not end in '/'. Otherwise a self-closed script with a src attribute would swallow the rest of the page. ReadScript clears the attributes, reads up to "</script" case-insensitively, and then skips to the end tag's '>' so that "</SCRIPT >" is handled too. A lone end tag stays an empty Script chunk, as it effectively is today.

This changes what Value returns for these two kinds. A Script chunk now carries its body instead of its attributes, and a Comment carries its whole text without the markers. The only consumer, CDbManager.parse, ignores both kinds and reacts only to Text under TITLE or COLUMN, so the import flow needs nothing new. I still update the enum documentation, the m_data comment, the class summary and the comment above the keyword checks, which today claims that only an exact "!--" counts.

With the new lines, `<!-- a > b <tr> -->` becomes a single Comment with Value "a > b <tr> ", and m_row is untouched. The script example becomes one Script chunk with Tag "script" and Value "document.write('<tr><td>x</td></tr>');". No NodeEnter or NodeLeave is raised for it, so no transponder is created or committed. `<!--<tr>-->` becomes a Comment with Value "<tr>" instead of a stray stack entry.

Some edges are deliberately plain. A comment or script that runs to end of input returns what was read with its kind set, and the next Read returns false as before. A script body that mentions "</script" inside a string ends early, but a browser would end it at the same point.

A test should pin down several things: the row counter after the comment example; the Value of both comment spellings; that a script body containing tr and td leaves Row and Column at their prior values and raises no events; that `<script src="x"/>` followed by a table still counts the table's rows; that a stray "</script>" yields an empty Script chunk; and that "--->" closes a comment.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Create one instance per file, call Read until it returns false, then Close. Row and Column are
 /// counted as the tags arrive: rows start at 1 on the first tr after a table, and cells start at 1
-/// on the first td after a tr.
+/// on the first td after a tr. Comments and script bodies are returned as single chunks, so any
+/// markup inside them opens or closes nothing and leaves Row and Column alone.
 /// </summary>
 public class CXml
 {
@@ -33,11 +34,20 @@
 		/// </summary>
 		None			= 0,
 		DocumentType	= 0x0001,
+		/// <summary>
+		/// A whole comment, read up to its closing "--&gt;"; Value holds the text between the
+		/// markers.
+		/// </summary>
 		Comment			= 0x0002,
 		Element			= 0x0004,
 		EndElement		= 0x0008,
 		Text			= 0x0010,
 		Metadata		= 0x0020,
+		/// <summary>
+		/// A script start tag together with its body and end tag, with Value holding the body. A
+		/// self-closed start tag keeps its attributes in Value, and an end tag met alone gives an
+		/// empty Value.
+		/// </summary>
 		Script			= 0x0040,
 	}
 
@@ -107,8 +117,8 @@
 	/// </summary>
 	private List<char>		m_tag;
 	/// <summary>
-	/// Text of a text chunk, or for an element the characters after its tag name, such as
-	/// attributes; control characters are never stored.
+	/// Text of a text chunk, the body of a comment or script, or for an element the characters
+	/// after its tag name, such as attributes; control characters are never stored.
 	/// </summary>
 	private List<char>		m_data;
 
@@ -154,6 +164,8 @@
 		int		n;
 		int		read;
 		bool	is_tag;
+		bool	closed;
+		bool	is_end;
 		TextReader	reader;
 
 		reader				= m_reader;
@@ -163,6 +175,7 @@
 		m_data.Clear();
 
 		is_tag	= false;
+		closed	= false;
 		n		= 0;
 		// A negative result means end of input: the loop is skipped, the kind stays None and Read
 		// returns false.
@@ -199,9 +212,13 @@
 							m_nodeType	= XmlNodeType.EndElement;
 							continue;
 						}
-						// The closing '>' ends the chunk and is not stored.
+						// The closing '>' ends the chunk and is not stored; closed records that
+						// it was seen before the end of input.
 						if (letter == '>')
+						{
+							closed	= true;
 							break;
+						}
 						if (is_tag)
 						{
 							// The first whitespace ends the tag name; later characters fall
@@ -237,16 +254,18 @@
 		
 		// keyword
 		key		= new string(m_tag.ToArray()).ToLower();
+		is_end	= (m_nodeType == XmlNodeType.EndElement);
 		// Special tags replace Element or EndElement and are therefore never pushed. A comment is
-		// only recognised when the tag name is exactly "!--", that is "<!--" followed by
-		// whitespace or a control character.
+		// recognised whenever the tag name starts with "!--", with or without whitespace after
+		// it, and its whole body is consumed here so markup inside it is never parsed.
 		if (key == "!doctype")
 		{
 			m_nodeType = XmlNodeType.DocumentType;
 		}
-		else if (key == "!--")
+		else if (key.StartsWith("!--"))
 		{
 			m_nodeType = XmlNodeType.Comment;
+			ReadComment(closed);
 		}
 		else if (key == "meta")
 		{
@@ -255,6 +274,12 @@
 		else if (key == "script")
 		{
 			m_nodeType = XmlNodeType.Script;
+			// A start tag that is not self-closed is followed by a body running up to the
+			// matching end tag; an end tag on its own stays an empty Script chunk.
+			if (!is_end && closed && (m_data.Count == 0 || m_data[m_data.Count - 1] != '/'))
+			{
+				ReadScript();
+			}
 		}
 
 		// Only plain start and end tags change the element stack.
@@ -285,6 +310,81 @@
 	// ================
 	// =    Helpers   =
 	// ================
+
+	/// <summary>
+	/// Appends raw characters to m_data until the lowercase terminator has been read, comparing
+	/// without regard to case, then removes the terminator again. Markup met on the way is kept
+	/// as text. Returns false when the input ends first.
+	/// </summary>
+	private bool ReadRaw(string terminator)
+	{
+		char[]	window	= new char[terminator.Length];
+		int		count	= 0;
+		int		read;
+		while ((read = m_reader.Read()) >= 0)
+		{
+			char	letter	= (char)read;
+			if (!char.IsControl(letter))
+			{
+				m_data.Add(letter);
+			}
+			// The window holds the last characters read, so overlapping runs such as "--->"
+			// still end on their terminator.
+			Array.Copy(window, 1, window, 0, window.Length - 1);
+			window[window.Length - 1]	= char.ToLower(letter);
+			count++;
+			if (count >= window.Length && new string(window) == terminator)
+			{
+				// The terminator has no control characters, so all of it was stored.
+				m_data.RemoveRange(m_data.Count - terminator.Length, terminator.Length);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Completes a comment whose opening "!--" has been read. The text already split between the
+	/// tag name and m_data is joined into Value, and when the '&gt;' that stopped Read was not
+	/// preceded by "--" it belongs to the comment and reading goes on up to "--&gt;".
+	/// </summary>
+	private void ReadComment(bool closed)
+	{
+		// Everything after "!--" in the tag name is comment text, e.g. "<!--x-->" gives the tag
+		// "!--x--".
+		m_data.InsertRange(0, m_tag.GetRange(3, m_tag.Count - 3));
+		m_tag.RemoveRange(3, m_tag.Count - 3);
+		if (!closed || m_data.Count == 0)
+		{
+			// End of input inside the comment, or an empty comment such as "<!-->".
+			return;
+		}
+		if (new string(m_data.ToArray()).EndsWith("--"))
+		{
+			m_data.RemoveRange(m_data.Count - 2, 2);
+		}
+		else
+		{
+			m_data.Add('>');
+			ReadRaw("-->");
+		}
+	}
+
+	/// <summary>
+	/// Reads a script body up to its end tag, so Value holds the body instead of the attributes.
+	/// </summary>
+	private void ReadScript()
+	{
+		m_data.Clear();
+		if (ReadRaw("</script"))
+		{
+			// Skip whatever remains of the end tag up to its '>'.
+			int	read;
+			while ((read = m_reader.Read()) >= 0 && read != '>')
+			{
+			}
+		}
+	}
 
 	private void Open(string tag)
 	{
